Load-indication images beside a measurement row are placed one below the other at a fixed distance, however many there are. With enough of them the stack runs past the bottom of its row, where the images can be cut off or land next to something they do not belong to. Callers should be able to say how many indications a row has and get positions that stay within it where possible, closing up or overlapping evenly, with each image still shifted a few pixels from the last. This applies to inputs and outputs. Callers that give no total must get today's positions.

GetLoadIndicationRectangle hands each image to an input or an output variant, and both compute the vertical position in the same way: the row's top, plus half its height, plus 8, plus the index times the image height plus 3. The index is the only thing known about the stack. Nothing in that expression looks at the bottom of the row, so the position grows without limit as the index grows.

A concrete row shows where this goes wrong. Take Top 34 and Height 227, so Bottom is 261, with 16 px images. Half the height is 113 by integer division, so the first image starts at 34 + 113 + 8 = 155 and each further one starts 19 px lower. Five images end at 155 + 76 + 16 = 247, which is fine. The sixth starts at 250 and ends at 266, already 5 px below the row. The eighth starts at 288, so none of it lies beside its row any more.

The cause is missing information rather than wrong arithmetic. A method that only receives an index cannot tell whether it is placing the third of three images or the third of ten, so it cannot choose a tighter distance in time. Clamping each image to the row's bottom without knowing the total would avoid the overflow, but it would pile all the late images onto one spot while the early ones keep their full spacing. An even distribution needs the total, and only the caller has it.

I therefore add the total as a last, optional parameter named indications, in the same spirit as the connections count that goes with connectionIndex elsewhere in this class. Its default of 0 means the total is unknown. BlockContainer calls the method with five arguments, ending in the image size, and that call still compiles and takes the path with the fixed step. A separate overload would do the same job, but it would repeat the whole signature for one integer.

The vertical arithmetic moves into one helper, GetLoadIndicationTop, which both variants call. The horizontal expressions differ between the sides and stay where they are. The vertical expressions are identical today, and with a fitting rule added I do not want two copies that could drift apart and leave inputs and outputs at different heights. The 8 and the 3 become named constants because the helper now has to reason about them instead of only adding them.

The rule works on the distance between the first image's top and the last image's top. With the fixed step that distance is (indications - 1) times the image height plus 3. The room for it is the row's Bottom minus the first top minus one image height. The helper takes the smaller of the two and places each index proportionally along it. Multiplying before dividing matters here: the rounding does not accumulate, and the last image lands exactly on the chosen distance.

For the example row the room is 261 - 155 - 16 = 90. With a total of 8 the fixed distance would be 133, so 90 wins. The tops become 155, 167, 180, 193, 206, 219, 232 and 245, and the last image ends at 261, exactly the row's bottom. The steps are 12 or 13 px, so neighbouring 16 px images overlap by 3 or 4 px. With a total of 6 the fixed distance is 95, the steps become 18 px, and the images still do not touch.

When the stack already fits, giving the total must make no difference. With a total of 5 the fixed distance is 76, which is less than 90, so index 4 sits at 155 + 4 * 76 / 4 = 231, the same value as today. This division is always exact in that case, because the distance is itself a multiple of indications - 1. A caller can thus pass the total every time without first checking whether the row is crowded.

Very short rows need a decision. With Height 35 and 16 px images the first image starts 25 px below the row's top, and the room is 35 - 25 - 16 = -6. Used as it is, a negative distance would send later images upwards, and a floor of zero would draw them all on the same spot. I keep a minimum of 3 px per step instead, so three images sit at offsets 0, 3 and 6 and each one can still be told apart. Such a stack does run below the row, but so does the single image at 16 px, and losing indications seems worse to me than a few pixels of overhang.

That minimum is also never larger than the normal step, since the normal step is the image height plus 3. Giving a total can only tighten a stack, never stretch it. A total of 0 or 1 skips the fitting altogether, which also keeps the divisor from being zero. The total has to be the same for all images of one row. An index at or beyond the total simply continues at the same spacing, and I leave that to the caller rather than inventing an error for it.

Overlapping images raise the question of drawing order. The caller probably draws in ascending index order, in which case each later image covers the lower part of the one before it and the upper edge stays visible. That still has to be checked when the caller starts passing its total, which is a separate step: until then the drawing looks as it does today. The comment in the input variant describes the vertical step, so that part moves to the helper, and the overview at the top of the file gets a short mention of the new behaviour.

A test should pin the row above on both sides: without a total, index 7 stays at 288; with a total of 8, index 0 gives 155 and index 7 gives 245; with a total of 5, every index matches the call without a total. It should also pin the short row with its offsets of 0, 3 and 6, and a total of 1. Input and output should return the same Y, Width and Height for the same row, and X should not depend on the total.

@@ -5,6 +5,8 @@
  * start and center rectangles are placed inside that block. GetMeasurementPointRectangle stacks
  * one row per connection along the block's left (input) or right (output) edge. The energy-flow
  * and load-indication rectangles then go in the gap between such a row and the container edge.
+ * Load indications stack at a fixed step; when the caller also gives their total, the step shrinks
+ * as needed to keep the stack within its row.
  * Each input/output dispatcher returns Rectangle.Empty for any other enum value.
  */
 using System;
@@ -215,37 +217,73 @@
             return new Rectangle((measurementPointRectangle.Right + leftMargin) + (blockContainerRectangle.Right - measurementPointRectangle.Right - width) / 2, measurementPointRectangle.Top + (measurementPointRectangle.Height / 2) - height - 8, width, height);
         }
 
+        private const int LOADINDICATIONOFFSET = 8; // px
+        private const int LOADINDICATIONSPACING = 3; // px
+        private const int LOADINDICATIONMINSTEP = 3; // px
+        /// <summary>
+        /// Places one image of the stack of load indications beside a measurement row. Pass the
+        /// number of images in the stack as indications to have them move closer together, and
+        /// overlap if necessary, when the row is too short for the normal spacing; pass the same
+        /// number for every image of the row. The default 0 means the number is unknown and always
+        /// keeps the normal spacing.
+        /// </summary>
         internal static Rectangle GetLoadIndicationRectangle(MeasurementPointType measurementPointType, Rectangle blockContainerRectangle,
-            Rectangle measurementPointRectangle, int indicationIndex, Size imageSize)
+            Rectangle measurementPointRectangle, int indicationIndex, Size imageSize, int indications = 0)
         {
             switch (measurementPointType)
             {
                 case MeasurementPointType.input:
-                    return GetLoadIndicationInRectangle(blockContainerRectangle, measurementPointRectangle, indicationIndex, imageSize);
+                    return GetLoadIndicationInRectangle(blockContainerRectangle, measurementPointRectangle, indicationIndex, imageSize, indications);
                 case MeasurementPointType.output:
-                    return GetLoadIndicationOutRectangle(blockContainerRectangle, measurementPointRectangle, indicationIndex, imageSize);
+                    return GetLoadIndicationOutRectangle(blockContainerRectangle, measurementPointRectangle, indicationIndex, imageSize, indications);
                 default:
                     return Rectangle.Empty;
             }
         }
 
-        private static Rectangle GetLoadIndicationInRectangle(Rectangle blockContainerRectangle, Rectangle measurementPointRectangle, int indicationIndex, Size imageSize)
-        {
-            int width = imageSize.Width; // px
-            int height = imageSize.Height; // px
-            int leftMargin = MEASUREMENTPOINTMARGIN; // px
-            // Shares the x of the incoming energy-flow image but starts 8 px below the row's
-            // middle, each further index going down by the height plus 3 px; index 2 of 16 px
-            // images starts 8 + 38 = 46 px below the middle.
-            return new Rectangle(measurementPointRectangle.Left - leftMargin - width - (measurementPointRectangle.Left - blockContainerRectangle.Left - width) / 2, measurementPointRectangle.Top + (measurementPointRectangle.Height / 2) + 8 + (indicationIndex * (height + 3)), width, height);
-        }
-
-        private static Rectangle GetLoadIndicationOutRectangle(Rectangle blockContainerRectangle, Rectangle measurementPointRectangle, int indicationIndex, Size imageSize)
-        {
-            int width = imageSize.Width; // px
-            int height = imageSize.Height; // px
-            int leftMargin = MEASUREMENTPOINTMARGIN; // px
-            return new Rectangle((measurementPointRectangle.Right + leftMargin) + (blockContainerRectangle.Right - measurementPointRectangle.Right - width) / 2, measurementPointRectangle.Top + (measurementPointRectangle.Height / 2) + 8 + (indicationIndex * (height + 3)), width, height);
+        /// <summary>
+        /// The first image starts 8 px below the row's middle, each further index going down by the
+        /// height plus 3 px; index 2 of 16 px images starts 8 + 38 = 46 px below the middle. With a
+        /// known number of images the step shrinks so that the last one ends at the row's bottom.
+        /// Example: row Top 34 and Height 227, 8 images of 16 px: the first top is 155, the last
+        /// 261 - 16 = 245 instead of 155 + 7 * 19 = 288.
+        /// </summary>
+        private static int GetLoadIndicationTop(Rectangle measurementPointRectangle, int indicationIndex, int indications, int height)
+        {
+            int firstTop = measurementPointRectangle.Top + (measurementPointRectangle.Height / 2) + LOADINDICATIONOFFSET;
+            int step = height + LOADINDICATIONSPACING; // px
+            // An unknown number cannot be fitted and a single image has no step to shrink; this
+            // also keeps the division below from dividing by zero.
+            if (indications <= 1)
+                return firstTop + indicationIndex * step;
+
+            // Distances between the top of the first image and the top of the last one. A row that
+            // is too short even for the minimum step is overrun, so that no image is fully hidden.
+            int steps = indications - 1;
+            int available = measurementPointRectangle.Bottom - firstTop - height;
+            int distance = Min(steps * step, Max(available, steps * LOADINDICATIONMINSTEP));
+
+            // Multiplying first keeps rounding from adding up over the indexes.
+            return firstTop + (indicationIndex * distance) / steps;
+        }
+
+        private static Rectangle GetLoadIndicationInRectangle(Rectangle blockContainerRectangle, Rectangle measurementPointRectangle,
+            int indicationIndex, Size imageSize, int indications)
+        {
+            int width = imageSize.Width; // px
+            int height = imageSize.Height; // px
+            int leftMargin = MEASUREMENTPOINTMARGIN; // px
+            // Shares the x of the incoming energy-flow image but goes below the row's middle.
+            return new Rectangle(measurementPointRectangle.Left - leftMargin - width - (measurementPointRectangle.Left - blockContainerRectangle.Left - width) / 2, GetLoadIndicationTop(measurementPointRectangle, indicationIndex, indications, height), width, height);
+        }
+
+        private static Rectangle GetLoadIndicationOutRectangle(Rectangle blockContainerRectangle, Rectangle measurementPointRectangle,
+            int indicationIndex, Size imageSize, int indications)
+        {
+            int width = imageSize.Width; // px
+            int height = imageSize.Height; // px
+            int leftMargin = MEASUREMENTPOINTMARGIN; // px
+            return new Rectangle((measurementPointRectangle.Right + leftMargin) + (blockContainerRectangle.Right - measurementPointRectangle.Right - width) / 2, GetLoadIndicationTop(measurementPointRectangle, indicationIndex, indications, height), width, height);
         }
     }
 }
